The SaaS session state is filled and refreshed one value at a time, while other threads can read it at any moment. During a token refresh, a thread can get the new certification token and then the old inner address, and during initialization it can read a half-written initialized flag. An initialization that ends in an exception can also leave some new values beside old ones. Each initialization or refresh should become visible as a whole: whoever has seen part of it must not then read older values, and a failure by exception should leave the previous state untouched. Existing members and their results otherwise stay the same.

The class keeps five pieces of state as separate auto-properties: Initialized, AppServerUrl, CertToken, CertInnerAddress and CustomerIdentity. They belong together, because the last four describe one session and the first says whether those four are usable. Initialize assigns them one after another, and UpdateCertToken replaces CertToken and CertInnerAddress in two separate steps. UpdateCertToken does its work inside lock (s_SyncLock), and Initialize probably does the same, so the writers exclude each other. The getters take no lock at all, so a reader can run between any two of those assignments.

The refresh is the easiest case to follow. Suppose the stored pair is "T1" and "A1", and the AppDomain data now holds "T2" and "A2". UpdateCertToken first sets CertToken to "T2" and only then moves on to the address. A second thread that reads both properties between those two assignments gets "T2" with "A1", a pair that was never meant to exist. This matters because DatabaseSession copies CertToken into UserId and CertInnerAddress into Password, so such a mixture would go straight into its connection values.

Initialized has a subtler problem. It is a bool?, which is a struct made of a has-value flag and a value, and the runtime does not promise that such a struct is written atomically. When it goes from null to true, a reader may in principle see the has-value flag already set while the value is still false. DatabaseSession tests Initialized == false, so for that instant a successful initialization would look like a failed one. The auto-property also has no volatile semantics, so nothing in these lines guarantees that a thread which sees true also sees the four values written before it.

The third weakness is an exception in the middle of Initialize. AppServerUrl is assigned before the two casts of AppDomain data and before session.Sequence is read. If the first of those later steps throws, AppServerUrl already holds the new URL while the other properties still hold whatever they had before. Initialized is not changed in that case, so the flag says nothing about the mixture.

All three have the same cause: one logical change is spread over several visible writes. I therefore put the five values into a small immutable class, SessionValues, and keep a single volatile reference to the current instance in m_Values. Initialize collects everything into locals first and publishes with one assignment. A reference write is atomic, and volatile orders it after the writes to the readonly fields, so a reader finds either the previous set or the complete new one.

The obvious alternative is to take s_SyncLock in every getter. That would also hide the intermediate steps, but each property read would then wait while a writer is calling into the session object or the AppDomain, and the five properties would need explicit backing fields anyway. Reordering the two assignments in UpdateCertToken would not help either, since it only turns the wrong pair into "T1" with "A2". Swapping one reference keeps reads cheap and lets the writers keep their existing lock.

There is a limit that I want to state plainly. A caller still reads CertToken and CertInnerAddress through two property calls, so a refresh that is published between them can give "T1" followed by "A2". What can no longer happen is "T2" followed by "A1", because a thread that has seen the new instance cannot go back to the old one. Closing the remaining gap would need a way for callers to fetch the whole set at once, which means changing them as well, so I leave it out of this step.

The existing results have to survive. Before any initialization the strings are null, CustomerIdentity is 0 and Initialized is null, so m_Values starts with an instance holding exactly those values. The validity condition is the same expression, only computed on locals. For example, with three non-empty strings and a Sequence of 0, Initialized becomes false today and still does, and the three strings remain readable after that unsuccessful attempt just as they are now.

In UpdateCertToken the rule that empty data never clears a stored value also has to hold. I fall back to the current token or address when the corresponding data is null or empty, and publish a new instance only when at least one of the two really differs. With "T1" and "A1" stored and data of "T2" and null, both the present and the new lines end with "T2" and "A1". The URL, the customer identity and the initialized flag are carried over from the current instance, so a refresh cannot alter them.

A test should pin down the starting values, a successful and an unsuccessful initialization, and a refresh where both, one or neither of the values changes. It should also put a non-string object into the "CertToken" data slot, so that the cast throws, and check that AppServerUrl keeps its earlier value. For the concurrent case, one thread can alternate the data and call UpdateCertToken with steadily increasing numbers in both values, while another reads CertToken and then CertInnerAddress. The address number must never be lower than the token number.

@@ -26,6 +26,10 @@
         private static SaaSSessionState s_Singleton = new SaaSSessionState();
         private static object s_SyncLock = new object();
 
+        // Readers take no lock. Writers replace the whole instance in one assignment, so a reader
+        // never meets a half-finished initialization or refresh.
+        private volatile SessionValues m_Values = new SessionValues(null, null, null, 0, null);
+
         #endregion
 
         #region コンストラクタ
@@ -35,6 +39,32 @@
         /// </summary>
         private SaaSSessionState()
         {
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// ある時点のセッション情報一式を保持する不変のクラスです。
+        /// </summary>
+        private sealed class SessionValues
+        {
+            public readonly string AppServerUrl;
+            public readonly string CertToken;
+            public readonly string CertInnerAddress;
+            public readonly int CustomerIdentity;
+            public readonly bool? Initialized;
+
+            public SessionValues(string appServerUrl, string certToken, string certInnerAddress,
+                int customerIdentity, bool? initialized)
+            {
+                AppServerUrl = appServerUrl;
+                CertToken = certToken;
+                CertInnerAddress = certInnerAddress;
+                CustomerIdentity = customerIdentity;
+                Initialized = initialized;
+            }
         }
 
         #endregion
@@ -62,27 +92,27 @@
         /// <summary>
         /// SaaSのファンクションコール処理のセッションが初期化されている場合は true、それ以外は false を返します。
         /// </summary>
-        public bool? Initialized { get; private set; }
+        public bool? Initialized { get { return m_Values.Initialized; } }
 
         /// <summary>
         /// SaaSのAS運用モニタで表示される識別情報で、AS機能を実行しているURLを参照します。
         /// </summary>
-        public string AppServerUrl { get; private set; }
+        public string AppServerUrl { get { return m_Values.AppServerUrl; } }
 
         /// <summary>
         /// SaaSのファンクションコール処理時の認証トークンを参照します。
         /// </summary>
-        public string CertToken { get; private set; }
+        public string CertToken { get { return m_Values.CertToken; } }
 
         /// <summary>
         /// SaaSのファンクションコール処理時の内部公開アドレスを参照します。
         /// </summary>
-        public string CertInnerAddress { get; private set; }
+        public string CertInnerAddress { get { return m_Values.CertInnerAddress; } }
 
         /// <summary>
         /// SaaSのファンクションコール時のセッションに関連付けられている自社識別子を参照します。
         /// </summary>
-        public int CustomerIdentity { get; private set; }
+        public int CustomerIdentity { get { return m_Values.CustomerIdentity; } }
 
         #endregion
 
@@ -111,17 +141,20 @@
 
                 // 認証サービスからCertToken, CertInnerAddressなどの情報を取得する
                 var session = Services.ServiceUserSelector.Instance.SelectedSession;
-                AppServerUrl = session.AppServiceUrl;
+                string appServerUrl = session.AppServiceUrl;
                 // The token and the inner address come from AppDomain data slots, not from the
                 // session; a slot that was never set gives null.
-                CertToken = (string)AppDomain.CurrentDomain.GetData("CertToken");
-                CertInnerAddress = (string)AppDomain.CurrentDomain.GetData("CertInnerAddress");
-                CustomerIdentity = session.Sequence;
+                string certToken = (string)AppDomain.CurrentDomain.GetData("CertToken");
+                string certInnerAddress = (string)AppDomain.CurrentDomain.GetData("CertInnerAddress");
+                int customerIdentity = session.Sequence;
 
                 // Valid only when all three strings are non-empty and CustomerIdentity is
                 // positive; a Sequence of 0 fails the check even if the strings are set.
-                Initialized = !string.IsNullOrEmpty(AppServerUrl) && !string.IsNullOrEmpty(CertToken) &&
-                    !string.IsNullOrEmpty(CertInnerAddress) && 0 < CustomerIdentity;
+                bool initialized = !string.IsNullOrEmpty(appServerUrl) && !string.IsNullOrEmpty(certToken) &&
+                    !string.IsNullOrEmpty(certInnerAddress) && 0 < customerIdentity;
+
+                m_Values = new SessionValues(appServerUrl, certToken, certInnerAddress,
+                    customerIdentity, initialized);
             }
         }
 
@@ -140,19 +173,26 @@
 
             lock (s_SyncLock)
             {
+                SessionValues current = m_Values;
                 string certToken = (string)AppDomain.CurrentDomain.GetData("CertToken");
                 string certInnerAddress = (string)AppDomain.CurrentDomain.GetData("CertInnerAddress");
 
                 // Null or empty AppDomain data never clears a stored token; only a different
                 // non-empty value replaces it.
-                if (! string.IsNullOrEmpty(certToken) && CertToken != certToken)
-                {
-                    CertToken = certToken;
-                }
-
-                if (!string.IsNullOrEmpty(certInnerAddress) && CertInnerAddress != certInnerAddress)
-                {
-                    CertInnerAddress = certInnerAddress;
+                if (string.IsNullOrEmpty(certToken))
+                {
+                    certToken = current.CertToken;
+                }
+
+                if (string.IsNullOrEmpty(certInnerAddress))
+                {
+                    certInnerAddress = current.CertInnerAddress;
+                }
+
+                if (current.CertToken != certToken || current.CertInnerAddress != certInnerAddress)
+                {
+                    m_Values = new SessionValues(current.AppServerUrl, certToken, certInnerAddress,
+                        current.CustomerIdentity, current.Initialized);
                 }
             }
         }
